After a record has been saved, the caller has to lower every Modify_ flag by hand, one property at a time. If one is missed, that column still looks changed at the next save. Callers should be able to mark the whole record as unmodified in one step. The stored values, the serialized members and the existing Modify_ properties must stay as they are.

The class tracks changes per column: a value setter raises the matching Modify_ flag, and nothing in the class ever lowers one. The comments say so outright, both in the header and on Modify_RTQUESTIONNAIRE_ID, which is described as something a caller lowers after saving. That makes sense as a division of labour, because only the caller knows when a save has succeeded. The gap is that the caller has no way to say it once. There are eight flags, so a correct reset today takes eight assignments, repeated wherever a record outlives its save, and a forgotten one fails silently.

Take a record where STAFF_NAME and OPERATE_DATE have been changed, so both flags are true. It is saved, and the caller lowers only Modify_STAFF_NAME. If RTQUESTIONNAIRE_DESC is then changed, Modify_OPERATE_DATE and Modify_RTQUESTIONNAIRE_DESC are both true, although only the description differs from what was saved. With a single ClearModifyFlags call after the save, all eight flags are false, and the later change leaves only Modify_RTQUESTIONNAIRE_DESC raised.

I make this an explicit method and do not lower anything automatically. Lowering flags when deserialization ends would be wrong, since the flags are data members that travel with the record, and the receiving side probably relies on them to know what to write. I also prefer a method to a settable property. The contract is built from members marked DataMember, and a method cannot slip into it or into code that walks the public properties, so the wire format stays the same. The method writes the backing fields directly and touches no value field, so the identifier and the other columns keep what they hold. It sits after the last Modify_ property, next to the tracking state it belongs with.

Calling it on a record with no raised flags changes nothing, and calling it twice is the same as calling it once. The timing remains the caller's responsibility: if it is called before a save that then fails, the record forgets which columns were pending, so the doc comment says to call it once the values are stored. I keep the method on the class only. Code that works through the IModifyRTQUESTIONNAIRE interface will not see it there, and extending that interface would probably affect other implementers, so that is a separate decision.

Two comments stop being accurate and have to follow: the header sentence that leaves lowering entirely to writers of the Modify_ properties, and the remark that nothing in the class lowers the identifier flag. A test should set all eight Modify_ properties to true, call the method and check that each reads false, because a missed column is the likeliest mistake here. It should also check that the values survive the call and that a new change afterwards raises only its own flag.

@@ -5,7 +5,8 @@
  * kept in a cached field, and the setters of both properties keep it in step with the identifier.
  * The OnDeserializing and OnDeserialized callbacks set and clear _Deserializing around serializer
  * input, so values the serializer fills in do not raise flags by themselves. Setters only ever
- * raise flags; lowering them is left to whoever writes the Modify_ properties.
+ * raise flags; callers lower them one by one through the Modify_ properties, or all at once with
+ * ClearModifyFlags.
  */
 using System;
 using System.Runtime.Serialization;
@@ -96,7 +97,7 @@
 
         /// <summary>
         /// Public and serialized, so a caller can lower it after saving or carry it across the
-        /// wire. Nothing in this class lowers it.
+        /// wire. No value setter lowers it; ClearModifyFlags does, together with the other flags.
         /// </summary>
         [DataMember]
         public bool Modify_RTQUESTIONNAIRE_ID
@@ -257,6 +258,24 @@
             set { this._Modify_RTQUESTIONNAIRE_DESC = value; }
         }
 
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves the values alone, so the record counts as
+        /// unmodified until the next change. Call it only once the current values are stored;
+        /// afterwards the record no longer knows which columns were pending.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            // One line per Modify_ property. A column added to this class needs its flag here too.
+            this._Modify_RTQUESTIONNAIRE_ID = false;
+            this._Modify_QUESTIONNAIRE_ID = false;
+            this._Modify_QUESTIONNAIREDETAIL_ID = false;
+            this._Modify_RTQUESTIONNAIRE_INDEX = false;
+            this._Modify_STAFF_ID = false;
+            this._Modify_STAFF_NAME = false;
+            this._Modify_OPERATE_DATE = false;
+            this._Modify_RTQUESTIONNAIRE_DESC = false;
+        }
+
         // The serializer may set a flag before its value. A value set while deserializing
         // keeps the flag that came with it.
         private bool _Deserializing;
